When a PMU query fails in the PDC diagnostics window, the views are left in a misleading state. A failed channel query keeps the previous channel's output streams on screen, and clicking the same channel again does nothing. A PDC expansion that breaks off partway leaves some rows behind, which a later double-click duplicates. After a failure, no partial or stale results should remain, and the same click should retry.

The channel handler empties the grid and the expanded set before it queries, but it writes lblOutputs only after every row has been added. If GetPMUList throws, the catch just shows the message, so the label still describes the channel chosen before. Say the label reads "Output streams: 1" and the user picks channel 2, whose query fails. Today that gives an empty grid beside "Output streams: 1", with channel 2 still highlighted. The highlight is a trap of its own: the query hangs on SelectedIndexChanged, and a ListBox does not raise that event when the already selected item is clicked again. The user has to visit another channel just to retry.

The double-click handler was meant to be retryable, since its catch takes the PDC out of expanded again. However, it leaves in place any rows inserted before the failure. Take a grid with PMUs 11 and 12, where 11 is a PDC holding 111 and 112, and suppose adding 112 throws. The grid now reads 11, 111, 12. A second, successful double-click inserts both PMUs right below row 0 and yields 11, 111, 112, 111, 12. When GetPMUList itself throws before returning anything, no rows are inserted, so this only bites when the loop breaks off partway. That is probably rare, but the result is a wrong list that looks right.

For the channel I blank the label together with the rows before the query, and on failure I clear the grid again and call ClearSelected. In the example the user ends up with an empty grid, an empty label and no selected channel, and clicking channel 2 raises the event and queries again. ClearSelected raises SelectedIndexChanged itself, but SelectedItem is then null and the handler returns at its null check, so there is no second query. I do the cleanup before the message box, because the box is modal and the stale view would otherwise sit behind it until it is dismissed.

For the expansion I record the row count before the try and, on failure, remove as many rows below the PDC as the grid has gained. I prefer this to counting with index, because index is incremented before addRow runs: if the insert itself throws, index is one too high and would take out the PMU that follows. The row count is also right when the insert succeeds and something later in addRow throws. With the values above, the failure restores 11, 12 and the retry gives 11, 111, 112, 12.

Successful queries keep their rows, order and label text, which matters because existing tests check the first channel's output line and the order after an expansion. New tests should pin the empty label, the cleared selection and a working retry after a failed channel query, and the restored rows after a broken expansion. They will have to deal with the message box, which still appears with the same text.

@@ -126,6 +126,9 @@
                 // The rows are replaced, so the record of which PDC rows were expanded no longer
                 // applies.
                 expanded.Clear();
+                // The label is emptied together with the rows, so a failed query does not leave the
+                // outputs of the previous channel beside an empty grid.
+                lblOutputs.Text = string.Empty;
                 // Each PMU is appended at the current row count, which keeps the order in which
                 // the message returns them.
                 foreach (PMUDetails pmu in message.GetPMUList(channel, out outputs))
@@ -133,6 +136,13 @@
                 // string.Join writes each output using its ToString.
                 lblOutputs.Text = "Output streams: " + string.Join(", ", outputs);
             } catch (Exception ex) {
+                // Rows added before the failure are only part of the channel's list, so they are
+                // not kept.
+                dgvPMU.Rows.Clear();
+                // Clicking the selected channel again raises no event; without a selection the
+                // next click on it repeats the query. The event raised here finds no channel and
+                // returns at once.
+                lstChannels.ClearSelected();
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -155,6 +165,9 @@
             // expands only once per channel view.
             if (pdc == null || !pdc.IsPDC || !expanded.Add(pdc))
                 return;
+            // Compared with the row count after a failure, this tells how many rows the expansion
+            // had inserted by then.
+            int rowsBefore = dgvPMU.Rows.Count;
             try {
                 // Pre-increment places the first PMU right below the PDC row; for example, with
                 // the PDC at row 2 and three PMUs, they go to rows 3, 4 and 5, and the old row 3
@@ -163,8 +176,11 @@
                 foreach (PMUDetails pmu in message.GetPMUList(pdc))
                     addRow(++index, pmu);
             } catch (Exception ex) {
-                // Forgetting the PDC lets a later double-click try again; any rows inserted before
-                // the failure stay in the grid.
+                // The inserted rows lie directly below the PDC row. They are taken out again, so
+                // that a retry does not list the same PMUs twice.
+                while (dgvPMU.Rows.Count > rowsBefore)
+                    dgvPMU.Rows.RemoveAt(e.RowIndex + 1);
+                // Forgetting the PDC lets a later double-click try again.
                 expanded.Remove(pdc);
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
